The assignment edit view keeps reacting to assignments it no longer shows. When another assignment or view model is loaded, the earlier one's coordinates can still move the map, replace the marker and switch the map on or off. A photo finished after the view has moved on is filed under whatever is open by then, or under no assignment at all. The map should follow only the assignment currently shown, with no marker left behind when that assignment has no location, and each photo should belong to the assignment open when its capture started.

The view does two jobs for its view model: it supplies the camera and library actions, and it keeps the map in step with the shell's coordinates. Both assume that one view shows one assignment for its whole life. Nothing in the code guarantees that, since OnDataContextChanged can run more than once and Shell is watched precisely because it can be replaced.

The map side is a subscription inside a subscription. The outer one watches Shell, and for each non-null value it subscribes to Longitude merged with Latitude. Neither result is kept, so neither is ever disposed. When a second shell arrives, the first shell's coordinate handler stays alive beside the new one. When a second view model arrives, the whole outer chain of the first stays alive too.

Those leftovers do more than hold memory. The inner handler writes to ViewModel!.HasMap, and ViewModel is the field, so it always means whichever view model is current. An old shell's change therefore lands on the new view model, and it also recentres the shared map and overwrites the shared layer's features. If the data context has meanwhile become null or some other type, the same handler dereferences a null field and throws.

Take shell A at longitude 115.86, latitude -31.95, followed by shell B at 151.21, -33.87. Today, if A's latitude is later set to -32.05, A's handler runs, centres on 115.86, -32.05 and puts the only marker there while B is on screen. If B sits at 0, 0 instead, HasMap has correctly gone false for B, and A's change turns it back to true with A's position. With the new code A's stream has already been dropped, so neither case changes anything on the map.

The natural tool is Switch. I can map each Shell value to a stream of points, with a null shell giving a single default point, and let Switch unsubscribe from the previous inner stream whenever a new shell arrives. The alternative is to keep the nested form and store the inner subscription by hand, disposing it at the top of the outer handler and again in the null branch. That works, but the rule then depends on every branch remembering it, whereas Switch states it once.

Switch only covers shells within one view model. For the view model itself I want a SerialDisposable field that OnDataContextChanged clears before it reads the new data context. Clearing it first matters, because a data context of another type must also end the old watch, and in that case no new subscription is assigned to replace it. SerialDisposable comes from System.Reactive, which the view already relies on for Merge, so the only cost is one more using directive.

The handler body becomes a method that receives the view model the subscription was made for, not the field. After the disposal change the two would normally agree, but passing it in removes the null-forgiving operator and makes it plain whose HasMap is being set. The (0, 0) rule stays as it is: longitude 0 with latitude 51 still shows the map, and only the default point hides it. A null shell takes the same path, since it yields that default point.

There is one gap in that path. When the coordinates fall back to 0, 0 the present code sets HasMap to false and returns, leaving the previous marker in the layer. The map is probably hidden by then, but the layer still holds a position that belongs to nothing. Emptying Features in that branch keeps the layer honest, and the same now happens for a null shell.

The photo side has the same flaw in a different form. Both actions hand CreateAssignmentDocument to Documents.AddImage, and that method reads ViewModel?.Shell.ID only when the document is about to be saved. Taking or picking a picture is awaited, so there is time for the view to move on. If A is open when the camera starts and B is loaded before the picture is accepted, ParentID becomes B's ID. If the data context is null by then, ParentID becomes Guid.Empty and the photo belongs to no assignment. With the new code both cases give A's ID.

I read Shell at the start of each action and hold on to that object, but I read its ID only when the document is created. Copying the ID up front looks simpler, yet a new assignment may well receive its ID on its first save, and that could happen while the camera is open. Holding the shell gives the right assignment and the latest ID. If Shell is null when a capture starts, reading the ID still throws at document creation, just as it does now for a view model without a shell, so I am not changing that case.

I considered having the view reset TakePhotoAction and BrowseLibraryAction on the outgoing view model. I decide against it: if another view has already taken over that view model and set its own actions, clearing them from here would break the other view. Because the actions now depend only on their own view model and shell, leaving them in place is harmless. CreateAssignmentDocument then takes the ID as a parameter, and its Guid.Empty fallback goes away because nothing calls it without a view model any more.

I leave the number of recentrings alone. Each coordinate stream normally emits its current value on subscription, so a new shell probably centres twice on the same point, and changing longitude and then latitude passes through an in-between position. A DistinctUntilChanged would remove the repeat, but it would also stop a repeated notification from recentring a map the user has panned, and that is a separate decision. The comments that speak of the current shell and of how the layer is filled do need to follow the new behaviour.

A test should load shell A, replace it with B, change A's latitude and check that HasMap and the layer's single feature still reflect B. It should repeat this with the whole data context replaced, and with it set to null, where A's change must not throw. Setting B to 0, 0 should leave the layer empty and HasMap false. For photos, starting a capture on A, switching to B and then letting the document be created should give A's ID as ParentID, for the camera and the library alike.

@@ -3,8 +3,9 @@
  * image capture. The constructor inserts an OpenStreetMap tile layer and a single-point layer into
  * the map and turns off its logging and performance widgets. When the data context becomes an
  * AssignmentEditViewModel, the camera and library actions add images through Documents, and
- * CreateAssignmentDocument links each new document to the current shell. The view also watches the
- * shell and its coordinates to set HasMap and recentre the map on the point.
+ * CreateAssignmentDocument links each new document to the shell that was open when its capture
+ * started. The view also watches the current shell and its coordinates to set HasMap and recentre
+ * the map on the point, and stops watching a shell or view model once it is replaced.
  */
 using System.Linq.Expressions;
 using Avalonia;
@@ -21,6 +22,7 @@
 using Mapsui.UI.Avalonia;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -35,9 +37,15 @@
 
     /// <summary>
     /// Holds the one marker for the assignment's location; its Features are replaced each time the
-    /// coordinates change.
+    /// coordinates change, and emptied when there is no location.
     /// </summary>
     private readonly MemoryLayer _layer;
+
+    /// <summary>
+    /// The watch on the current view model's shell and coordinates. Assigning a new one disposes the
+    /// one before it.
+    /// </summary>
+    private readonly SerialDisposable _locationSubscription = new();
     
     public AssignmentEditView() : base()
     {
@@ -70,73 +78,75 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
+        // Let go of the previous view model first, so its shell can no longer move this map.
+        _locationSubscription.Disposable = null;
+
         // Any other data context type gives null here, so no actions or subscriptions are set up.
         ViewModel = DataContext as AssignmentEditViewModel;
 
-        if (ViewModel != null)
+        if (ViewModel is { } viewModel)
         {
-            ViewModel.TakePhotoAction = async () =>
+            // Both actions take the shell when the capture starts, so a photo finished after the
+            // view has moved on still belongs to the assignment it was taken for.
+            viewModel.TakePhotoAction = async () =>
             {
+                var assignment = viewModel.Shell;
                 await Documents.AddImage<MobileDocumentCameraSource, MobileDocumentCameraOptions, AssignmentDocumentShell>(
-                    PhotoUtils.CreateCameraOptions(), CreateAssignmentDocument);
+                    PhotoUtils.CreateCameraOptions(), document => CreateAssignmentDocument(document, assignment.ID));
             };
-            ViewModel.BrowseLibraryAction = async () =>
+            viewModel.BrowseLibraryAction = async () =>
             {
+                var assignment = viewModel.Shell;
                 await Documents.AddImage<MobileDocumentPhotoLibrarySource, MobileDocumentPhotoLibraryOptions, AssignmentDocumentShell>(
-                    PhotoUtils.CreatePhotoLibraryOptions(), CreateAssignmentDocument);
+                    PhotoUtils.CreatePhotoLibraryOptions(), document => CreateAssignmentDocument(document, assignment.ID));
             };
             
             // Passing true emits the current Shell straight away, so an already loaded shell is
-            // handled without waiting for a change.
-            ViewModel.WhenPropertyChanged(x => x.Shell, true)
-                .Subscribe(x =>
-                {
-                    if (x.Value == null)
-                    {
-                        ViewModel!.HasMap = false;
-                        return;
-                    }
-
-                    // Merging both streams means a change to either coordinate recentres the map.
-                    x.Value.WhenPropertyChanged(x => x.Longitude).Merge(x.Value.WhenPropertyChanged(x => x.Latitude))
-                        .Subscribe(x =>
-                        {
-                            Point coord = new Point(x.Sender.Longitude, x.Sender.Latitude);
-                            // Only (0, 0) counts as having no location. Longitude 0 with latitude
-                            // 51 still shows the map.
-                            if (coord.Equals(default))
-                            {
-                                ViewModel!.HasMap = false;
-                                return;
-                            }
-
-                            ViewModel!.HasMap = true;
-
-                            // Map positions use spherical Mercator metres, so the longitude and
-                            // latitude must be projected before centring.
-                            var projected = SphericalMercator .FromLonLat(coord.X, coord.Y);
-
-                            Map.Map.Navigator.CenterOn(projected.x, projected.y, -1);
-                            Map.Map.Navigator.ZoomToLevel(15);
-
-                            _layer.Features =
-                            [
-                                new PointFeature(projected.x, projected.y)
-                                {
-                                    ["Label"] = " ",
-                                }
-                            ];
-
-                        });
-                });
+            // handled without waiting for a change. Merging both coordinate streams means a change to
+            // either one recentres the map, and Switch drops them when another Shell arrives.
+            _locationSubscription.Disposable = viewModel.WhenPropertyChanged(x => x.Shell, true)
+                .Select(x => x.Value == null
+                    ? Observable.Return(default(Point))
+                    : x.Value.WhenPropertyChanged(s => s.Longitude)
+                        .Merge(x.Value.WhenPropertyChanged(s => s.Latitude))
+                        .Select(c => new Point(c.Sender.Longitude, c.Sender.Latitude)))
+                .Switch()
+                .Subscribe(coord => ShowLocation(viewModel, coord));
         }
     }
 
-    Task<bool> CreateAssignmentDocument(AssignmentDocumentShell shell)
+    private void ShowLocation(AssignmentEditViewModel viewModel, Point coord)
     {
-        // Runs before each new document is saved. With no view model, the parent falls back to
-        // Guid.Empty, and the result is always true.
-        shell.ParentID = ViewModel?.Shell.ID ?? Guid.Empty;
+        // Only (0, 0) counts as having no location. Longitude 0 with latitude 51 still shows the map.
+        if (coord.Equals(default))
+        {
+            viewModel.HasMap = false;
+            _layer.Features = [];
+            return;
+        }
+
+        viewModel.HasMap = true;
+
+        // Map positions use spherical Mercator metres, so the longitude and latitude must be
+        // projected before centring.
+        var projected = SphericalMercator.FromLonLat(coord.X, coord.Y);
+
+        Map.Map.Navigator.CenterOn(projected.x, projected.y, -1);
+        Map.Map.Navigator.ZoomToLevel(15);
+
+        _layer.Features =
+        [
+            new PointFeature(projected.x, projected.y)
+            {
+                ["Label"] = " ",
+            }
+        ];
+    }
+
+    Task<bool> CreateAssignmentDocument(AssignmentDocumentShell shell, Guid assignmentID)
+    {
+        // Runs before each new document is saved. The result is always true.
+        shell.ParentID = assignmentID;
         return Task.FromResult(true);
     }
 }
